The pause tests repeat the same few steps by hand in every case: click the HUD's pause button, run a frame and look up the pause menu; compare time scale and audio pause against (0, paused) or (1, running); release Escape and run two frames; fetch the sound button's sprite. Each copy can drift from the others, and the restart test never checks that its pauses actually stopped time and audio. The tests should express these steps once, read as the behaviour they check, and hold every pause they open to the same stopped-time-and-audio rule.

The file tests the play HUD and the pause menu built on top of it. Two of its three tests drive the pause flow, and both are made of the same small pieces written out in full each time. Opening the pause menu is always the same three statements: Click(hud, "pauseBtn"), Engine.Frame(), and Object.FindObjectOfType<MenuPause>(). That triple appears once in the resume part of the first test and twice in the restart test, before and after the reload.

The two state checks are repeated even more often. The pair (0f, true) compared against (Time.timeScale, AudioListener.pause) stands for "paused", and (1f, false) against the same pair stands for "running". The first test compares against the running pair three times (after Resume, after the second Escape, after Main Menu) and the restart test once more after the reload. The paused pair appears twice. Every copy spells out the tuple literally, so the reader has to decode which state is meant, and a mistake in one copy, say swapping a float, would quietly test something else.

The Escape path is also written twice as the same three lines: Engine.KeyUp(KeyCode.Escape) followed by two Engine.Frame() calls. The two frames are part of how the test drives the menu, and writing them out twice invites one copy to lose a frame. Finally pause.soundBtn.GetComponent<UISprite>() is written twice in the restart test, once per pause menu.

Beyond the duplication there is a gap. The header says pausing must set the time scale to 0 and pause the audio together. The first test checks this only for the first click; the double-click case goes straight from Assert.Single to clicking Main Menu without confirming the pause took effect, and the restart test opens the pause menu twice and never checks that either opening stopped time and audio. The one rule the file exists to pin down is enforced on some pauses and not others.

My plan is to pull the shared steps into private static helpers next to PlayLevel, which already sets the pattern of a small static setup helper in this class. An OpenPause(HUD) helper clicks the pause button, runs a frame, asserts the paused state, asserts that a MenuPause exists and returns it. PressEscape() releases Escape and runs the two frames. AssertPaused() and AssertRunning() hold the two tuple comparisons. SoundSprite(MenuPause) returns the sound button's UISprite.

I considered leaving the paused check outside OpenPause and calling AssertPaused at each site instead. That keeps the helper pure, but the point is that every pause opened through the button must obey the rule, and folding the check into the helper makes it impossible for a new test to open a pause without checking it. It only adds checks: the first test's explicit paused assertion moves into the helper, and the restart test gains two paused checks it did not have. No existing assertion is dropped or loosened. The Assert.NotNull inside OpenPause is also new; previously a missing pause menu would surface as a null reference later on, in the restart test when reading soundBtn, and now it fails at the point of opening.

The double-click case cannot use OpenPause, because its whole point is two clicks before a single frame. I keep those two Click calls and the Engine.Frame() as they are, keep Assert.Single, and add AssertPaused() after it so that this pause is also held to the rule before Main Menu is clicked. The Escape case likewise keeps its own AssertPaused after the first PressEscape, since it opens the menu by key rather than by button.

Order of checks matters a little. In the first test the old code found the pause menu and then compared the state; in OpenPause the state is compared first and the lookup follows. Both happen after the same single frame with nothing in between, so the order does not change what is observed. The Assert.Same on the UI Root parent and the resume click stay in the test body, since they are specific to that case.

In the restart test, the reload sequence stays as it is: the LevelLoaded hook, the restart click, the frame, the check that only "Shootout" was loaded, and the check that the old hud is destroyed. The running check after the reload becomes AssertRunning(). After the extra frame that lets the new HUD start, OpenPause(Object.FindObjectOfType<HUD>()) replaces the click, frame and lookup, and SoundSprite(pause) replaces the GetComponent call. The sprite-name and volume assertions around the sound button are untouched, so the mute carrying across the restart is still checked exactly as before.

As an example of the difference, take the restart test's first pause. Today it runs Click, Frame and FindObjectOfType and then immediately reads the sprite name; if the pause button opened the menu but left Time.timeScale at 1f, the test would still pass, because nothing compares the time scale at that point. With OpenPause the same run asserts (0f, true) against (Time.timeScale, AudioListener.pause) before returning, so a time scale of 1f fails there. For the resume path in the first test the behaviour is identical: after Resume and a frame, AssertRunning compares (1f, false) exactly as the literal comparison did.

The helper comments need care. PressEscape's comment should only say that it releases Escape and runs two frames, which is what both existing call sites do; the test comment above the Escape block, that the first Escape opens and the second closes the menu, stays true. OpenPause's comment should say it clicks the pause button, runs a frame, checks the paused state and returns the menu. None of the helpers are public, and nothing outside this class uses them, so no other file is affected; Click, Boot, Hud and Engine are used exactly as the file already uses them.

What the tests pin down afterwards is a superset of today: every button-opened pause in both tests is checked for time scale 0 and paused audio, the double-click pause is checked too, the Escape and resume and main-menu and restart exits are still checked for time scale 1 and running audio, and the mute persistence across restart is checked through the same sprite names and volumes as now.

@@ -47,42 +47,71 @@
         return Object.FindObjectOfType<HUD>();
     }
 
+    // Clicks the HUD's pause button, runs a frame, checks that time and audio stopped together
+    // and returns the pause menu that was made.
+    private static MenuPause OpenPause(HUD hud)
+    {
+        Click(hud, "pauseBtn");
+        Engine.Frame();
+        AssertPaused();
+        MenuPause pause = Object.FindObjectOfType<MenuPause>();
+        Assert.NotNull(pause);
+        return pause;
+    }
+
+    // Releases Escape and runs two frames.
+    private static void PressEscape()
+    {
+        Engine.KeyUp(KeyCode.Escape);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    private static void AssertPaused()
+    {
+        Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
+    }
+
+    private static void AssertRunning()
+    {
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+    }
+
+    private static UISprite SoundSprite(MenuPause pause)
+    {
+        return pause.soundBtn.GetComponent<UISprite>();
+    }
+
     [Fact]
     public void PauseButtonOrEscapeStopsTimeAndAudioUntilResumedOrLeft()
     {
         HUD hud = PlayLevel();
-        Click(hud, "pauseBtn");
-        Engine.Frame();
-        MenuPause pause = Object.FindObjectOfType<MenuPause>();
-        Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
+        MenuPause pause = OpenPause(hud);
         // The pause menu is made under the UI Root.
         Assert.Same(GameObject.Find("UI Root").transform, pause.transform.parent);
         Click(pause, "resumeBtn");
         Engine.Frame();
         Assert.True(pause == null);
-        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        AssertRunning();
 
         // The first Escape opens the pause menu and the second closes it.
-        Engine.KeyUp(KeyCode.Escape);
-        Engine.Frame();
-        Engine.Frame();
-        Assert.Equal((0f, true), (Time.timeScale, AudioListener.pause));
-        Engine.KeyUp(KeyCode.Escape);
-        Engine.Frame();
-        Engine.Frame();
+        PressEscape();
+        AssertPaused();
+        PressEscape();
         Assert.Null(Object.FindObjectOfType<MenuPause>());
-        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        AssertRunning();
 
         // A double click before a frame must still leave only one pause menu.
         Click(hud, "pauseBtn");
         Click(hud, "pauseBtn");
         Engine.Frame();
         Assert.Single(Object.FindObjectsOfType<MenuPause>());
+        AssertPaused();
         Click(Object.FindObjectOfType<MenuPause>(), "mainMenuBtn");
         Engine.Frame();
         Assert.Equal("Menu Home", Application.loadedLevelName);
         // Leaving for the home menu must undo the pause.
-        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        AssertRunning();
     }
 
     [Fact]
@@ -92,10 +121,8 @@
         List<string> loaded = new List<string>();
         // The hook is added after the first load, so only the restart's reload is recorded.
         Engine.LevelLoaded += loaded.Add;
-        Click(hud, "pauseBtn");
-        Engine.Frame();
-        MenuPause pause = Object.FindObjectOfType<MenuPause>();
-        UISprite sprite = pause.soundBtn.GetComponent<UISprite>();
+        MenuPause pause = OpenPause(hud);
+        UISprite sprite = SoundSprite(pause);
         Assert.Equal("sound1", sprite.spriteName);
         Click(pause, "soundBtn");
         Assert.Equal((0f, "sound2"), (AudioListener.volume, sprite.spriteName));
@@ -104,14 +131,12 @@
         Engine.Frame();
         Assert.Equal(new[] { "Shootout" }, loaded);
         Assert.True(hud == null);
-        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        AssertRunning();
 
         // This frame lets the new HUD start before its pause button is clicked.
         Engine.Frame();
-        Click(Object.FindObjectOfType<HUD>(), "pauseBtn");
-        Engine.Frame();
-        pause = Object.FindObjectOfType<MenuPause>();
-        sprite = pause.soundBtn.GetComponent<UISprite>();
+        pause = OpenPause(Object.FindObjectOfType<HUD>());
+        sprite = SoundSprite(pause);
         // The new pause menu starts muted because the volume is still 0.
         Assert.Equal("sound2", sprite.spriteName);
         Click(pause, "soundBtn");
